A job delay carries local start and end dates plus UTC copies, but nothing keeps the UTC copies in step. A new delay has null UTC dates. Changing StartDate, EndDate or Duration leaves them stale. Setting a UTC date changes neither the local dates nor Duration. Anything that reads or sends the UTC values can disagree with what the delay actually records.

The UTC dates should always describe the same moments as StartDate and EndDate, with change notices when they move. Setting a UTC date should move the matching local date and update Duration, just as setting the local date does.

Today StartDate and EndDate are backed by fields that start at DateTime.Now. Their setters raise change notices and recompute Duration whenever both dates are present. The Duration setter writes the end field directly and raises the EndDate notice itself. StartDateUTC and EndDateUTC, by contrast, are plain auto-properties. The comment above them states it openly: nothing keeps these UTC copies in step. A fresh delay therefore reports a local start of now and a UTC start of null. After a user changes the duration, the local end moves but the UTC end stays wherever it was last put.

The cause is simply that the UTC values are stored separately from the local ones. Every writer of a local date would have to remember to update them too, and none does. The opposite direction is also missing. A value written into StartDateUTC is kept as given, while StartDate and Duration ignore it. A delay built from a UTC value can therefore carry a Duration that does not match its UTC span.

I want the UTC properties to stop holding their own state and become views of the local fields. The getter converts _StartDate or _EndDate with ToUniversalTime, and null stays null. With no second copy, there is no way for the two to disagree, whichever path changed the local date. That includes the field initialisers, which bypass the setters. This is why I prefer it to the other shape the code suggests, which is to keep the UTC auto-properties and add assignments in each local setter and in the Duration setter. That approach misses the initialisers and any future path that writes a backing field directly.

The setters of the UTC properties convert the incoming value to local time. They then hand it to the existing StartDate or EndDate setter rather than to the field. That setter already does the equality check, raises the StartDate or EndDate notice, and recomputes Duration when both ends are known. Going through it means the UTC route gets exactly the same behaviour as the local route with no duplicated arithmetic.

Conversion needs care with DateTime.Kind. A value given to a UTC property is read as UTC unless it is explicitly marked Local. Unspecified values are what a serializer usually produces for a timestamp without an offset, so for them I apply SpecifyKind with Utc before ToLocalTime. A Local-kind value is already local time, so I pass it through unchanged instead of shifting it twice. In the other direction, ToUniversalTime treats Unspecified as local, which is right for StartDate and EndDate. A Utc-kind value there comes back unchanged. Both conversions go into two small private static helpers at the end of the class, so the two property pairs share them.

Null needs a decision. A null written to a UTC property is ignored rather than clearing the local date. Payloads that were saved while these fields were still independent probably carry null UTC dates beside real local ones. If a deserializer sets StartDateUTC to null after StartDate, clearing would wipe a valid start. Clearing a date is still possible through StartDate or EndDate themselves. The getter then reports null for the UTC view as well.

Notices must cover the views. The StartDate setter additionally raises "StartDateUTC" after "StartDate", and the EndDate setter raises "EndDateUTC" after "EndDate". Both are inside the existing inequality check, so an unchanged value still raises nothing. The Duration setter moves _EndDate directly, so it must raise "EndDateUTC" next to its "EndDate" notice. Otherwise a bound UTC end would go stale precisely in the case the class comment calls out. I update that setter's comment, the initialiser summary and the class header so they no longer describe independent UTC copies.

Here is a worked example on a device two hours ahead of UTC. StartDate is 08:00 and EndDate is 09:30:50, so Duration is 90 because the cast truncates. Suppose EndDateUTC is then set to 08:00 UTC. Today that value is simply stored, and EndDate stays 09:30:50 with Duration 90. Afterwards EndDate becomes 10:00 local through its setter, Duration becomes 120, and notices go out for EndDate, EndDateUTC and Duration. Reading EndDateUTC returns 08:00 UTC.

A second example is a brand-new instance. Today StartDateUTC and EndDateUTC read null while both local dates read the construction moment. Afterwards they read those same two moments converted to UTC. Duration stays 0 as before, since the initialisers are untouched and still bypass the setters.

Callers keep compiling. The property names, types and public setters are unchanged. A delay created with an object initialiser in the add-delay screen and passed to the web service now probably carries filled-in UTC dates instead of nulls, which is the point of the task. If a caller sets both a local and a UTC date in one initialiser and they disagree, the later assignment wins and both views follow it. The server list of delays in the stub store is unaffected apart from receiving consistent values.

There are some edge cases. Around a daylight-saving change, a local time that does not exist or occurs twice converts by the platform's own rules, and a UTC round trip may then shift by an hour. I accept that because it matches what ToLocalTime and ToUniversalTime do elsewhere. A UTC end before the UTC start still yields a negative Duration, exactly as for local dates. Setting a UTC value that converts to the current local value changes nothing and raises no notice.

A test should pin down several things. A new instance reports UTC dates equal to its local dates converted with ToUniversalTime. Setting Duration moves EndDateUTC and raises its notice. Setting StartDateUTC or EndDateUTC moves the local date, recomputes Duration and raises the local, UTC and Duration notices. Assigning null to a UTC property leaves the local date alone. Setting StartDate to null makes StartDateUTC read null. An Unspecified-kind value given to a UTC setter is treated as UTC, and a Local-kind one is kept as it is.

@@ -1,9 +1,10 @@
 /*
  * Records one delay against a job or lot and keeps start, end and duration in minutes consistent.
  * Setting StartDate or EndDate recomputes Duration from their difference when both are present.
- * Setting Duration moves EndDate to StartDate plus that many minutes. JobDelay's own setters call
- * OnPropertyChanged for each value they touch, but unlike the inherited id setters they never set
- * Changed.
+ * Setting Duration moves EndDate to StartDate plus that many minutes. StartDateUTC and EndDateUTC
+ * are UTC views of StartDate and EndDate; setting one moves the matching local date, which in turn
+ * recomputes Duration. JobDelay's own setters call OnPropertyChanged for each value they touch,
+ * including the UTC views, but unlike the inherited id setters they never set Changed.
  */
 using static LMSShared.Classes.Enums;
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Both dates default to DateTime.Now, read separately. The initialisers bypass the
-        /// setters, so a new instance has Duration 0 until a date or Duration is set.
+        /// setters, so a new instance has Duration 0 until a date or Duration is set. The UTC
+        /// views are derived from these fields, so they match from the start.
         /// </summary>
         private DateTime? _StartDate = DateTime.Now;
         public DateTime? StartDate {
@@ -41,6 +43,7 @@
                 {
                     _StartDate = value;
                     OnPropertyChanged("StartDate");
+                    OnPropertyChanged("StartDateUTC");
                     if (_StartDate != null && _EndDate != null)
                     {
                         // The cast truncates the minutes: 08:00 to 09:30:50 gives 90. An end
@@ -61,6 +64,7 @@
                 {
                     _EndDate = value;
                     OnPropertyChanged("EndDate");
+                    OnPropertyChanged("EndDateUTC");
                     if (_StartDate != null && _EndDate != null)
                     {
                         _Duration = (int)(((DateTime)_EndDate) - ((DateTime)_StartDate)).TotalMinutes;
@@ -73,10 +77,34 @@
         public int? JobID { get; set; }
         public string LotNumber { get; set; }
         /// <summary>
-        /// Nothing here keeps these UTC copies in step with StartDate and EndDate.
+        /// UTC views of StartDate and EndDate. They hold no value of their own, so they always
+        /// describe the same moments as the local dates. Setting one converts the value to local
+        /// time and passes it to the local setter, which raises the notices and recomputes
+        /// Duration. A null is ignored so that a payload without UTC dates does not clear the
+        /// local ones; clear a date through StartDate or EndDate instead.
         /// </summary>
-        public DateTime? StartDateUTC { get; set; }
-        public DateTime? EndDateUTC { get; set; }
+        public DateTime? StartDateUTC
+        {
+            get { return ToUtc(_StartDate); }
+            set
+            {
+                if (value != null)
+                {
+                    StartDate = FromUtc((DateTime)value);
+                }
+            }
+        }
+        public DateTime? EndDateUTC
+        {
+            get { return ToUtc(_EndDate); }
+            set
+            {
+                if (value != null)
+                {
+                    EndDate = FromUtc((DateTime)value);
+                }
+            }
+        }
         private int _Duration;
         public int Duration
         {
@@ -90,11 +118,12 @@
                     _Duration = value;
                     OnPropertyChanged("Duration");
                     // The backing field is written so the EndDate setter does not recompute the
-                    // duration; the EndDate change notice is raised here instead.
+                    // duration; the EndDate and EndDateUTC change notices are raised here instead.
                     if (_StartDate != null)
                     {
                         _EndDate = ((DateTime)_StartDate).AddMinutes(_Duration);
                         OnPropertyChanged("EndDate");
+                        OnPropertyChanged("EndDateUTC");
                     }
                 }
             }
@@ -102,5 +131,24 @@
         public int? GangShiftID { get; set; }
         public int? GangNumber { get; set; }
 
+        private static DateTime? ToUtc(DateTime? local)
+        {
+            if (local == null)
+            {
+                return null;
+            }
+            return ((DateTime)local).ToUniversalTime();
+        }
+
+        // A value not marked as local is read as UTC, whatever else its Kind says.
+        private static DateTime FromUtc(DateTime utc)
+        {
+            if (utc.Kind == DateTimeKind.Local)
+            {
+                return utc;
+            }
+            return DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
+        }
+
     }
 }
